The laser beam misbehaves whenever frame timing is uneven. A tick of fewer than 4 elapsed ticks moves it nowhere. Because the first-tick test looks at the distance travelled, such ticks also replay the firing sound. The remainder of every tick is thrown away. A long tick moves the beam in one jump and only tests for overlap at the end of it, so the beam can pass through a tank. The final move is never tested at all. One beam can also destroy several tanks at once.

The beam should move by all the elapsed time and play its sound once. It should hit the first tank or alien beam in its path, including at the very end of its range, and then stop.

Today OnTick divides e.TicksElapsed by 4 with integer division and moves the beam by that many units. It moves each axis by the difference of two truncated products, so fractions of a pixel carry over between ticks. Then it adds the step to travelled. If travelled has reached MAX_DISTANCE, it queues its own removal and returns. Otherwise it builds one sprite at the new location and scans every entity for an overlap, handling "Tank" and "AlienBeam" hits in place.

Several faults follow from that shape. The first is the sound. It is keyed on travelled being exactly zero, and travelled only grows once a tick has at least 4 elapsed ticks. With a steady stream of ticks of 3 elapsed each, ticksSince is 0 every time. The beam never moves and sfx.Play() runs on every tick for as long as that lasts. Even one short first tick plays the sound twice.

The second is lost time. Because the remainder of the division is dropped, 7 elapsed ticks give a step of 1, the same as 4. Over a run of ticks the beam falls behind by up to 3 elapsed ticks per tick. With ticks of 3 it falls behind by everything.

The third is tunnelling. A single tick of 200 elapsed ticks gives a step of 50, and the only overlap test happens after that jump. A tank lying somewhere in those 50 units is never touched. Similarly, the tick that takes travelled to 300 returns before the scan, so anything at the far end of the range cannot be hit. The comment there says so outright.

The fourth is multiple hits. The scan has no return after a hit. A beam overlapping two tanks removes both and spawns two explosions. A beam overlapping a tank and an alien beam takes out both. Its own removal is requested several times, which the comment says is logged and ignored.

I want one reshaped movement and collision path rather than four separate patches. The four faults share a cause: a tick is treated as one indivisible jump followed by one test. I am splitting OnTick into three parts. Advance moves the beam by a given distance, using the existing truncated-difference arithmetic unchanged apart from the parameter name. FindTarget returns the first overlapping "Tank" or "AlienBeam", or null. Hit removes both entities and spawns the explosion for a tank. FindTarget reuses the existing scan loop, with its sprite, enumerator, != this and IntersectsWith checks. It returns as soon as a matching type overlaps.

For the sound I add a fired flag and drop the travelled test entirely. The flag is set the first time OnTick runs, whether or not the beam moves. That matches the header comment that the sound plays on the first tick.

For lost time I keep a spareTicks counter. Each tick adds e.TicksElapsed to the spare, divides by TICKS_PER_UNIT (4) for the distance, and keeps the modulo as the new spare. Three ticks of 3 give 0 units with 3 spare, then 6 ticks for 1 unit with 2 spare, then 5 ticks for 1 unit with 1 spare. That is 2 units with 1 left over, exactly 9 divided by 4. Today the same three ticks give 0 units.

I considered making travelled fractional, adding TicksElapsed / 4.0, instead of carrying whole ticks. That would change the meaning of travelled and of the whole-pixel arithmetic, and it would make the range test depend on floating sums. An integer spare keeps travelled integer-valued, as it always has been. The comment about 20 elapsed ticks giving 5 moves onto the new constant, together with the comparison to the alien beam's 8.

For tunnelling I move in stretches of at most SWEEP_STEP (4) units and call FindTarget after each. Advance's per-axis formula telescopes, so splitting a move leaves the endpoint where one big move would put it. At 0.5 rad from travelled 10, a stretch of 4 moves x by (int)12.29 minus (int)8.78, which is 4. Chained stretches sum to the same total as a single call. For a 200-tick jump at angle 0 the beam still ends 50 pixels further along. It now checks after each of 13 stretches, twelve of 4 and one of 2, instead of once.

The loop is a do-while, so a tick too short to move the beam still runs one overlap test. Today every tick that does not reach the range tests once, even with a zero step. Tanks move, and a tank driving into a beam that has not moved yet must still count. Advance(0) changes nothing.

For the range end I clamp the tick's distance to the remaining (int)(MAX_DISTANCE - travelled). The beam then stops exactly at 300 instead of overshooting, and the range check moves after the stretch loop. The last stretch is therefore tested before the beam queues its removal. A target at the very end of the range can now be hit, which the old early return prevented.

For multiple hits, OnTick calls Hit on the first target and returns. Hit keeps the old order: remove this, remove the target, then for a "Tank" create an Explosion with its Z and Location. An "AlienBeam" is simply removed with the beam. The explosion is now created after the enumeration has finished rather than inside it. That is probably safer, not riskier, whatever AddEntity does during a scan.

Callers will notice a few differences. A beam now takes at most one tank or alien beam, whichever the entity manager enumerates first among the overlaps. Beams are hit at the end of their range. The sound plays once, and beams move under short ticks. PlayState still constructs a LaserBeam and sets Location and Angle, and nothing about those members changes. The test helper counting live "LaserBeam" entities still sees the same TypeName. An alien beam that checks for "LaserBeam" overlaps still finds this beam until it is removed. One thing stays as it was: a tank already queued for removal by another beam may still appear in the enumeration that tick, and that probably still has to be checked separately.

Tests should cover several cases. Ticks of 3 elapsed should move the beam and play the sound only once. A single large tick aimed through a tank halfway along should destroy it. A tank placed right at 300 units should be destroyed. Two tanks overlapping the beam's path should lose only one. A beam that meets nothing should be gone after exactly 300 units, at a location matching the whole-pixel formula.

@@ -1,6 +1,8 @@
 /*
- * A projectile that flies along Angle for up to 300 units, removing any "Tank" it touches with an
- * explosion and cancelling out with any "AlienBeam". The sound and image are loaded once and
+ * A projectile that flies along Angle for up to 300 units and stops at the first "Tank" or
+ * "AlienBeam" along its path, blowing up a tank with an explosion and cancelling out with an alien
+ * beam. Long ticks are split into short moves with a collision check after each, so the beam cannot
+ * pass through a target between two ticks. The sound and image are loaded once and
  * shared by all instances, and the sound plays on the beam's first tick. Angle must be set before
  * the first tick or draw, because its setter builds the rotated image that Draw and GetSprite use.
  * Like the alien beam, it runs inside the EntityManager's tick loop, where removals only queue.
@@ -26,9 +28,30 @@
 		double travelled;
 
 		/// <summary>
+		/// Set once the firing sound has played.
+		/// </summary>
+		bool fired;
+
+		/// <summary>
+		/// Elapsed ticks that have not yet made a whole unit of travel.
+		/// </summary>
+		int spareTicks;
+
+		/// <summary>
 		/// Shorter range than the alien beam's 400, but it covers it faster.
 		/// </summary>
 		const double MAX_DISTANCE = 300.0;
+
+		/// <summary>
+		/// Elapsed ticks per unit of travel; the alien beam uses 8, so this one moves twice as far
+		/// per elapsed tick, and 20 elapsed ticks give 5 units.
+		/// </summary>
+		const int TICKS_PER_UNIT = 4;
+
+		/// <summary>
+		/// Longest move between two collision checks.
+		/// </summary>
+		const int SWEEP_STEP = 4;
 
 		public LaserBeam()
 		{
@@ -59,39 +82,82 @@
 
 		public void OnTick (object sender, TickEventArgs e)
 		{
-			// travelled is still zero until the first move is added, so this marks the first tick.
-			if (0.0 == travelled)
-			{
+			// fired rather than travelled marks the first tick, because a tick too short to move the
+			// beam leaves travelled at zero and would play the sound again.
+			if (!fired)
+			{
+				fired = true;
 				sfx.Play ();
 			}
 
-			// Divides by 4 where the alien beam divides by 8, so it moves twice as far per elapsed
-			// tick; 20 elapsed ticks give 5.
-			int ticksSince = e.TicksElapsed / 4;
+			// Ticks that did not make a whole unit carry over, so short ticks still add up: three
+			// ticks of 3 elapsed give 2 units in all, with 1 tick to spare.
+			int ticks = e.TicksElapsed + spareTicks;
+			int distance = ticks / TICKS_PER_UNIT;
+			spareTicks = ticks % TICKS_PER_UNIT;
+
+			// Never go past the end of the range; the last stretch is cut short instead.
+			int remaining = (int)(MAX_DISTANCE - travelled);
+			if (distance > remaining)
+			{
+				distance = remaining;
+			}
+
+			// Move in stretches of at most SWEEP_STEP and look for a target after each one, so a long
+			// tick cannot carry the beam through a tank. A tick too short to move still looks once,
+			// because targets move too.
+			do
+			{
+				int stretch = Math.Min(distance, SWEEP_STEP);
+				Advance(stretch);
+				distance -= stretch;
+
+				IEntity target = FindTarget();
+				if (target != null)
+				{
+					// Only the first target is hit; the beam stops there.
+					Hit(target);
+					return;
+				}
+			}
+			while (distance > 0);
+
+			// kill ourself if we've travelled too far. Removal only queues, and the range check
+			// comes after the last collision check, so a target at the very end can still be hit.
+			if (travelled >= MAX_DISTANCE)
+			{
+				EntityManager.GetReference().RemoveEntity(this);
+			}
+		}
+
+		/// <summary>
+		/// Moves the beam distance units along Angle.
+		/// </summary>
+		private void Advance(int distance)
+		{
 			// Each axis moves by the whole pixels of the distance so far, so the beam keeps its angle.
-			location.X += (int)(Math.Cos(angle) * (travelled + ticksSince)) - (int)(Math.Cos(angle) * travelled);
-			// Example at 0.5 rad with travelled 10 and a step of 5: x moves (int)13.16 minus
-			// (int)8.78, which is 13 minus 8, or 5, so fractions carry over between ticks instead
-			// of being lost.
-			location.Y += (int)(Math.Sin(angle) * (travelled + ticksSince)) - (int)(Math.Sin(angle) * travelled);
-
-			travelled += ticksSince;
-
-			// kill ourself if we've travelled too far.
-			if (travelled >= MAX_DISTANCE)
-			{
-				// Queued removal; returning skips the collision scan.
-				EntityManager.GetReference().RemoveEntity(this);
-				return;
-			}
-			
+			location.X += (int)(Math.Cos(angle) * (travelled + distance)) - (int)(Math.Cos(angle) * travelled);
+			// Example at 0.5 rad with travelled 10 and a stretch of 4: x moves (int)12.29 minus
+			// (int)8.78, which is 12 minus 8, or 4, so fractions carry over between stretches and
+			// ticks instead of being lost.
+			location.Y += (int)(Math.Sin(angle) * (travelled + distance)) - (int)(Math.Sin(angle) * travelled);
+
+			travelled += distance;
+		}
+
+		/// <summary>
+		/// Returns the first "Tank" or "AlienBeam" that overlaps the beam where it is now, or null
+		/// if there is none.
+		/// </summary>
+		private IEntity FindTarget()
+		{
 			SdlDotNet.Sprites.Sprite ourSprite = this.GetSprite();
 
 			// iterate through all existing entities.. see if we're colliding with anything.
 			System.Collections.Generic.IEnumerator<IEntity> entities = EntityManager.GetReference().GetEnumerator();
 
-			// There is no return after a hit, so the scan continues, and later overlaps ask to
-			// remove this beam again; those requests are logged and ignored.
+			// The scan stops at the first target it finds, so one beam never hits more than one
+			// thing and never asks to be removed twice.
 			while (entities.MoveNext())
 			{
 				IEntity possibleCollider = entities.Current;
@@ -100,24 +166,31 @@
 				{
 					if (ourSprite.IntersectsWith(possibleCollider.GetSprite()))
 					{
-						// Enemy tank got hit, blow it up.
-						if( possibleCollider.TypeName == "Tank")
+						if (possibleCollider.TypeName == "Tank" || possibleCollider.TypeName == "AlienBeam")
 						{
-							EntityManager.GetReference().RemoveEntity(this);
-							EntityManager.GetReference().RemoveEntity(possibleCollider);
-
-							// The explosion takes the tank's Z and location.
-							Entities.Explosion explosion = new Entities.Explosion(possibleCollider.Z);
-							explosion.Location = possibleCollider.Location;
-						}
-						// Kill the Alien's beam too!
-						else if (possibleCollider.TypeName == "AlienBeam")
-						{
-							EntityManager.GetReference().RemoveEntity(this);
-							EntityManager.GetReference().RemoveEntity(possibleCollider);
+							return possibleCollider;
 						}
 					}
 				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the beam and the target it hit. A tank blows up; an alien beam just cancels out
+		/// with this one.
+		/// </summary>
+		private void Hit(IEntity target)
+		{
+			EntityManager.GetReference().RemoveEntity(this);
+			EntityManager.GetReference().RemoveEntity(target);
+
+			// Enemy tank got hit, blow it up. The explosion takes the tank's Z and location.
+			if (target.TypeName == "Tank")
+			{
+				Entities.Explosion explosion = new Entities.Explosion(target.Z);
+				explosion.Location = target.Location;
 			}
 		}
 
